Every write sent through SqlvbDatabase commits on its own, so a long run of small updates waits for the transaction log once per statement. That wait, not the SQL, is likely to dominate an import.

Callers need a way to run a series of statements that commits once: BeginBatch to start, CommitBatch to keep the work and report whether it was kept, RollbackBatch to drop it. Reads on the same object must work while a batch is open. Closing the database with a batch still open discards it. Callers that never start a batch must see no difference.

The write path is ExecuteNonQuery. It makes a command from the shared connection, gives it the SQL text and runs it, and nothing attaches a transaction. SQL Server therefore treats each call as its own autocommit transaction, and with default durability a commit that changed data waits until its log records are on disk. For one statement that is nothing. For a statement per row it is a disk wait per row, on top of the round trip.

This matters because of what the class is used for. Callers send it statements such as "Update Customer Set Imported = 0" and "Delete From Item Where Imported = 0", which is import bookkeeping, and they read with ExecuteReader on one instance while writing through another. The per-record writes in between probably follow the same pattern, though I still have to check how many there are per run.

The cheaper idea that the code suggests is to keep one SqlCommand and reuse it instead of building one per call. I decide against it. Creating a command is a small allocation in the client, while the commit is a wait on the server, so reuse would tidy the code and leave the real cost where it is. Joining several statements into one string is also possible, but then the affected-row count is a total and one bad statement is harder to place.

So the fix is an explicit SqlTransaction held next to the connection. BeginBatch starts it, CommitBatch commits it and RollbackBatch abandons it. It has to be something the caller asks for. If the class opened a transaction by itself, writes would stay locked until some later moment the caller does not know about, and a second instance reading the same table under the default isolation level could block on them. With one thread driving both instances, that would be a program waiting for itself until the command times out.

Holding a transaction has a consequence for every execute method, not only the writing one. Once a local transaction is pending on a SqlConnection, ADO.NET refuses any command on that connection whose Transaction property is not set, and it does so with an InvalidOperationException. These methods catch only SqlException, so a plain read in the middle of a batch would escape to the caller. ExecuteNonQuery, ExecuteDataset and ExecuteReader therefore all pass the current transaction along. ExecuteDataset can do it through the SqlCommand constructor that takes a transaction as third argument.

When no batch is open the field is null, and null is already the default for a command's Transaction. Take "Update Customer Set Imported = 1" against a table with two customers. Today ExecuteNonQuery returns 2 and the change is committed when the call returns. With the new lines and no batch, the command gets a null transaction, the result is again 2 and the commit happens at the same moment. Existing callers need no change.

Now take three such updates in a row. Under the present lines that is three transactions and three waits for the log. Between BeginBatch and CommitBatch the three calls still return their own counts as they run, but there is one transaction and one wait, at CommitBatch, which returns true. The round trips remain, so the gain grows with the share of time spent on commits; I make no claim about a figure.

Failures need some thought. A statement that breaks a constraint normally fails alone: ExecuteNonQuery shows its message boxes and returns 0, and the batch goes on, which matches what happens today when one write among many is refused. Some errors, a deadlock for instance, make the server roll back the whole transaction. SqlTransaction.Connection is then null, and CommitBatch uses that to return false instead of claiming success. Statements sent after such a rollback probably run on their own again, so a caller should stop when a write fails unexpectedly; the comment on CommitBatch says that later work is not covered.

If Commit itself throws, the field keeps its value on purpose. The transaction may still be pending, and dropping the reference would leave the connection unable to run anything, with no handle left to end it. Keeping it lets the caller use RollbackBatch or close the database. The same holds when a reader is still open at commit time: without multiple active result sets ADO.NET raises InvalidOperationException, which passes through as it does elsewhere in the class, and the caller can close the reader and try again.

Closing is the other way a batch can end. SqlConnection.Close rolls back a pending transaction, so CloseDatabase only has to forget the field. It does that first, before it looks at the connection state, so that a connection that broke earlier does not leave a dead transaction behind for the next OpenDatabase, which calls CloseDatabase itself. The visible rule is that one update followed by CloseDatabase is saved without a batch, and is discarded if BeginBatch came before it and CommitBatch did not.

One cost I accept is that the message boxes appear while the batch is open, so its locks last as long as the user leaves the box on screen. Changing how errors are shown is a different matter, and a caller for whom this is a problem can keep its batches short. A second BeginBatch while one is pending is refused by ADO.NET with an InvalidOperationException, and since the assignment never happens, the first batch is unharmed.

Tests should pin the outcome as another connection sees it. Begin, update two customers, commit: the count is 2, CommitBatch is true and a second instance reads the new values. Begin, update, roll back: the old values are back. Begin, update, close, reopen: the old values again. An ExecuteDataset and an ExecuteReader inside a batch should return rows, including ones written in that batch. CommitBatch without a batch should return false, and the existing check that a lone update returns 2 should pass untouched.

@@ -3,6 +3,9 @@
  * Execute method is called. SQL errors are caught and shown in message boxes instead of being
  * thrown. The methods then return defaults: false, 0, an empty DataSet or a null reader. Callers
  * see a failure only through these values.
+ *
+ * Each statement commits on its own unless it runs between BeginBatch and CommitBatch. Long runs
+ * of small writes should use a batch, because they then wait for one commit instead of many.
  */
 namespace ServiceCall.Middleware.QuickBooks;
 
@@ -15,6 +18,10 @@
 	#region Setup:
 
 	private SqlConnection connection;
+
+	// The open batch, or null when every statement commits on its own. ADO.NET requires each
+	// command on the connection to carry it while it is pending.
+	private SqlTransaction transaction;
 
 	public bool OpenDatabase(string ConnectionString) {
 
@@ -44,6 +51,10 @@
 	}
 
 	public void CloseDatabase() {
+
+		// Closing the connection rolls back a batch that was not committed, so only the reference
+		// has to be dropped here.
+		this.transaction = null;
 
 		try {
 
@@ -61,6 +72,73 @@
 
 	#endregion
 
+	#region Batch
+
+	// Starts a batch. All statements up to CommitBatch share one transaction, and their locks are
+	// held until the batch ends, so other connections may have to wait for the rows it changed.
+	public bool BeginBatch() {
+
+		bool beginBatch = true;
+
+		try {
+
+			this.transaction = this.connection.BeginTransaction();
+
+		} catch (SqlException exception) {
+			beginBatch = false;
+			Interaction.MsgBox(exception.Message);
+		}
+
+		return beginBatch;
+	}
+
+	// Returns true only if the batch was committed. It returns false when no batch is open, or when
+	// an error made the server roll the batch back. Statements sent after such an error are not
+	// part of the batch.
+	public bool CommitBatch() {
+
+		bool commitBatch = false;
+
+		try {
+
+			if (this.transaction != null) {
+
+				// Connection is null once the server has ended the transaction.
+				if (this.transaction.Connection != null) {
+					this.transaction.Commit();
+					commitBatch = true;
+				}
+
+				// This is not reached if Commit throws, so RollbackBatch can still be called.
+				this.transaction = null;
+			}
+		} catch (SqlException exception) {
+			Interaction.MsgBox(exception.Message);
+		}
+
+		return commitBatch;
+	}
+
+	// Discards everything done since BeginBatch. It does nothing when no batch is open.
+	public void RollbackBatch() {
+
+		try {
+
+			if (this.transaction != null) {
+
+				if (this.transaction.Connection != null) {
+					this.transaction.Rollback();
+				}
+
+				this.transaction = null;
+			}
+		} catch (SqlException exception) {
+			Interaction.MsgBox(exception.Message);
+		}
+	}
+
+	#endregion
+
 	#region ExecuteNonQuery
 
 	public int ExecuteNonQuery(string SQL) {
@@ -75,6 +153,8 @@
 
 			cmd.CommandText = SQL;
 
+			cmd.Transaction = this.transaction;
+
 			executeReturnValue = cmd.ExecuteNonQuery();
 
 		} catch (System.Data.SqlClient.SqlException exception) {
@@ -102,7 +182,7 @@
 			// Setup Data Adaptor and select data
 			//--------------
 			var SqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-			SqlDataAdapter.SelectCommand = new System.Data.SqlClient.SqlCommand(SQL, this.connection);
+			SqlDataAdapter.SelectCommand = new System.Data.SqlClient.SqlCommand(SQL, this.connection, this.transaction);
 
 			//--------------
 			// Execute and fill data set
@@ -134,6 +214,8 @@
 
 			cmd.CommandText = SQL;
 
+			cmd.Transaction = this.transaction;
+
 			SqlDataReader = cmd.ExecuteReader();
 
 		} catch (System.Data.SqlClient.SqlException exception) {
